Give the main menu's panel handling one place per panel for what it remembers while hidden. Today that knowledge is spread over parallel arrays matched only by index, two of them fixed at three entries, and the step that starts the level is tied to the item panel by name. Adding another step to the menu would fail at run time, or the new step would be skipped. Each panel should keep its own record, and the level should start after whichever panel comes last. With today's three panels, players must notice no difference.

The menu keeps what it knows about its panels in three separate arrays. `panels` holds the GameObjects, `inactiveInPanel` holds the objects that were already inactive when a panel was hidden, and `languageInPanel` holds the language at that moment. Nothing ties the three together except the convention that the same index means the same panel. `ShowPanel` takes that index and reads or writes all three arrays with it.

The sizes are also stated separately. `panels` gets its length from the initializer in `Awake`, while `inactiveInPanel` is written out as three lists and `languageInPanel` is a `new string[3]`. The loop in `SetPanel` runs to `panels.Length`, so it trusts the other two arrays to be at least that long. The compiler cannot check this, and no comment says that the sizes have to agree.

A concrete case shows the cost. Suppose a fourth panel is added to the `panels` initializer, with a fourth `PanelState` value equal to 3, and its GameObject starts active. `SetPanel(PanelState.WorldSelection)` hides indices 1 and 2, then calls `ShowPanel(3, false)`. The panel is active, so the method goes on to write `languageInPanel[3]`, and an array of length 3 throws an `IndexOutOfRangeException`. The world panel is never shown by that call.

Even with the arrays enlarged, the fourth panel could not be reached with the next step. `NextPanel` compares `currentPanel` with `PanelState.ItemSelection` and loads "Gameplay" when they match. From the item panel, whose value is 2, the player would go straight into the level and skip panel 3. The end of the sequence is therefore a second fact that has to be remembered by hand.

I want one object per panel that owns its root GameObject, its list of inactive objects and its language at the time of hiding. A small private nested class, `MenuPanel`, does this, with a `Show` and a `Hide` method. `panels` becomes an array of these objects, and the two side arrays are no longer needed. Once a panel is constructed its bookkeeping exists, so no separate length can fall out of step.

A smaller remedy would be to size the side arrays from `panels.Length` in `Awake`. That would prevent the exception, but `ShowPanel` would still juggle three indexed lookups, and the rule about matching indices would remain. Another option is to make each panel a component of its own. That would need changes to the scene and would move the menu's logic onto other objects, which is far more than this needs. A plain class with a constructor is enough, because `Awake` already has the three GameObjects at hand.

I split the boolean parameter into two methods because the two branches of `ShowPanel` share only the early return. `Show` returns when the root is already active, and `Hide` returns when it is already inactive, which matches the present `panel.active == show` test for both values. The guard in `Hide` matters most. If a hidden panel were hidden again, every object in it would be recorded as inactive, and the next `Show` would leave the whole panel dark.

The order inside `Hide` has to stay as it is. The inactive objects must be collected before `SetActiveRecursively(false)`, since afterwards every object is inactive and the distinction is lost. The query passes `true` to `GetComponentsInChildren`, so that inactive children are found at all. The list is cleared first, so objects from an earlier hide do not linger. In `Show`, the recorded objects are switched off before the bundles are searched, so bundles that are meant to stay inactive are not sent `OnLocalize`.

Take the item panel with one inactive child, hidden while the language is "English" and shown again after it has become "Spanish". Under the present lines, `inactiveInPanel[2]` holds that child and `languageInPanel[2]` holds "English". Showing the panel activates everything, switches the child off again, and sends `OnLocalize` to the active bundles because the languages differ. Under the new lines, the item panel's own `inactiveObjects` and `hiddenLanguage` hold the same two values, and `Show` does the same things in the same order.

Two edge cases carry over. An object that was recorded as inactive may have been destroyed while the panel was hidden, so the null check stays. A panel whose root is inactive before it has ever been hidden has a `hiddenLanguage` of null, just as its `languageInPanel` entry is null today. Its first `Show` therefore still sends `OnLocalize` to its active bundles, which is harmless and keeps their texts current.

`NextPanel` should ask whether `currentPanel` is the last entry in `panels`. With three panels, `panels.Length - 1` is 2, which is the value of `ItemSelection`, so the level loads exactly when it does now. With four panels the limit would be 3, and the item panel would lead to the new one through `SetPanel(currentPanel + 1)`. The summary above the method should speak of the last panel, since that is the rule the code would then follow.

One convention remains, namely that the array lists the panels in the order of `PanelState`. `SetPanel` still casts the enum to an index, and `NextPanel` still adds one to it. I considered a dictionary keyed by `PanelState`, but moving to the next step needs an order anyway, so an array fits better. A short comment in `Awake` states the requirement at the one line where someone could break it.

For the rest of the program nothing changes. The tutorial switches on the `PanelState` values, and those keep their names and order. `SetPanel` keeps its signature, still hides the other panels before it shows the requested one, and still goes on to the check for the weapon panel. The new class is private, so no other code can come to depend on it.

A test should pin down the round trip. It would hide a panel that has one active and one inactive child, show it again, and check that only the first child is active. It should also request the same panel twice in a row and check that its children keep their states. A third check belongs to the sequence: the next step goes from worlds to weapons to items, and only the step after items loads "Gameplay". The language case is worth covering too, with a bundle that must receive `OnLocalize` when the language changed while its panel was hidden, and must not receive it otherwise.

@@ -14,6 +14,65 @@
 		ItemSelection
 	}
 
+	/// <summary>
+	/// One panel of the menu, with what has to be remembered of it while it is hidden.
+	/// </summary>
+	private class MenuPanel
+	{
+		private GameObject root;
+		// The objects inside that were inactive when the panel was hidden; Show leaves them inactive.
+		private List<GameObject> inactiveObjects = new List<GameObject>();
+		// The language when the panel was hidden: OnLocalize reaches active objects only.
+		private string hiddenLanguage;
+
+		public MenuPanel(GameObject root)
+		{
+			this.root = root;
+		}
+
+		public void Show()
+		{
+			if (root.active)
+			{
+				return;
+			}
+			root.SetActiveRecursively(true);
+			foreach (GameObject inactive in inactiveObjects)
+			{
+				if (inactive != null)
+				{
+					inactive.active = false;
+				}
+			}
+			// The bundles refresh their texts only in OnLocalize, which missed them while hidden.
+			if (hiddenLanguage != Localization.instance.currentLanguage)
+			{
+				foreach (ItemPackageTemplate bundle in root.GetComponentsInChildren<ItemPackageTemplate>(false))
+				{
+					bundle.SendMessage("OnLocalize");
+				}
+			}
+		}
+
+		public void Hide()
+		{
+			if (!root.active)
+			{
+				return;
+			}
+			hiddenLanguage = Localization.instance.currentLanguage;
+			inactiveObjects.Clear();
+			foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+			{
+				if (!child.gameObject.active)
+				{
+					inactiveObjects.Add(child.gameObject);
+				}
+			}
+			root.SetActiveRecursively(false);
+		}
+	}
+
 	public delegate void ChangePanelEvent(PanelState panel);
 	public delegate void MenuEvent();
 	public event ChangePanelEvent onChangePanel;
@@ -39,19 +98,15 @@
 	public UILabel starsLabel;
 
 	private PanelState currentPanel;
-	private GameObject[] panels;
-	// Per panel, the objects inside it that were inactive when it was hidden; showing it again
-	// leaves them inactive.
-	private List<GameObject>[] inactiveInPanel = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
-	// Per panel, the language when it was hidden: OnLocalize reaches active objects only.
-	private string[] languageInPanel = new string[3];
+	private MenuPanel[] panels;
 	private List<WorldCardTemplate> worldCards = new List<WorldCardTemplate>();
 	private List<WeaponCardTemplate> weaponCards = new List<WeaponCardTemplate>();
 
 	void Awake()
 	{
 		instance = this;
-		panels = new GameObject[] { worldPanel, weaponPanel, itemPanel };
+		// In the order of PanelState, which is the play order.
+		panels = new MenuPanel[] { new MenuPanel(worldPanel), new MenuPanel(weaponPanel), new MenuPanel(itemPanel) };
 	}
 
 	void Start()
@@ -107,10 +162,10 @@
 		{
 			if (i != (int)panel)
 			{
-				ShowPanel(i, false);
-			}
-		}
-		ShowPanel((int)panel, true);
+				panels[i].Hide();
+			}
+		}
+		panels[(int)panel].Show();
 		// Messages to the weapon cards (a starter pack bought in the store) miss them while hidden.
 		if (panel == PanelState.WeaponSelection)
 		{
@@ -126,49 +181,8 @@
 		}
 	}
 
-	private void ShowPanel(int index, bool show)
-	{
-		GameObject panel = panels[index];
-		if (panel.active == show)
-		{
-			return;
-		}
-		if (show)
-		{
-			panel.SetActiveRecursively(true);
-			foreach (GameObject hidden in inactiveInPanel[index])
-			{
-				if (hidden != null)
-				{
-					hidden.active = false;
-				}
-			}
-			// The bundles refresh their texts only in OnLocalize, which missed them while hidden.
-			if (languageInPanel[index] != Localization.instance.currentLanguage)
-			{
-				foreach (ItemPackageTemplate bundle in panel.GetComponentsInChildren<ItemPackageTemplate>(false))
-				{
-					bundle.SendMessage("OnLocalize");
-				}
-			}
-		}
-		else
-		{
-			languageInPanel[index] = Localization.instance.currentLanguage;
-			inactiveInPanel[index].Clear();
-			foreach (Transform child in panel.GetComponentsInChildren<Transform>(true))
-			{
-				if (!child.gameObject.active)
-				{
-					inactiveInPanel[index].Add(child.gameObject);
-				}
-			}
-			panel.SetActiveRecursively(false);
-		}
-	}
-
-	/// <summary>
-	/// Past the item panel the chosen level is played. A locked world goes no further.
+	/// <summary>
+	/// Past the last panel the chosen level is played. A locked world goes no further.
 	/// </summary>
 	private void NextPanel()
 	{
@@ -180,7 +194,7 @@
 				return;
 			}
 		}
-		if (currentPanel == PanelState.ItemSelection)
+		if ((int)currentPanel == panels.Length - 1)
 		{
 			LoadingManager.instance.LoadLevel("Gameplay");
 		}
